Reading a graphics state fails on some values that a PDF file can legitimately or commonly store in another form. `HTO` throws when either of its two numbers is an indirect reference, although an array element may be one. `GetFont` throws when the font dictionary sits inline in the `Font` array instead of behind a reference. Both should return the stored values in either form, as `D` already does for its own elements. Elements of the wrong kind should still fail, and what the setters write must stay the same. One unusual but readable entry should not stop the state from being read.

Three accessors here read two-element arrays, and they do not agree on how to treat an element. `D` takes both of its elements through `Direct`. `GetFont` takes the size through `Direct` but casts element 0 straight to `PdfIndirectObject`. `HTO` casts both elements straight to `PdfNumber` with no resolution at all. The same kind of data therefore reads well or fails depending on which accessor is asked.

The array indexer clearly hands back elements as they are stored. `GetFont` shows this: its cast of `array[0]` to `PdfIndirectObject` can only succeed if the reference comes back unresolved. So in `HTO`, an element that is a reference arrives as a `PdfIndirectObject`, and the cast to `PdfNumber` throws an `InvalidCastException` before a point can be built.

Take an `HTO` array whose first element refers to an object holding 10 and whose second is the plain number 20. Today the first cast fails and the caller gets an exception. With both elements resolved first, the values are 10 and 20 and the property returns the point (10, 20). A plain `[10 20]` gives (10, 20) both before and after, on the footing that `Direct` on a direct object returns the object itself, which `D` already depends on.

`GetFont` has the opposite blind spot. It insists on a reference, so an array that holds the font dictionary inline followed by 12 fails, because a `PdfDictionary` is not a `PdfIndirectObject`. The format does ask for a reference in that position, so such a file is not strictly correct, but nothing about it is ambiguous. The dictionary is right there, and the method needs only the dictionary.

The fix for the font is to take element 0 through `Direct` and cast the result to `PdfDictionary`. For `[fontRef 12]` that should reach the same dictionary that `Value` on the reference gives today, so the font and the size of 12 do not change. For the inline form it reaches the stored dictionary without any branch on the kind of element.

I considered testing for `PdfIndirectObject` first and falling back to a dictionary cast. That would work, but it spells out by hand what `Direct` already expresses, and it would leave `GetFont` with a different idiom from `D`. Using the resolution that the neighbouring code trusts is shorter and leaves one rule to remember.

Four of the element reads involved want a number: the dash phase, the font size and the two coordinates of `HTO`. I put that read into one small private helper, `GetNumberElement`, which resolves the element and returns its value. The omission in `HTO` is easy to make when every accessor writes its own cast, and a shared read makes it harder to repeat. `D` moves to the helper for its phase, with the same expression underneath, so its results do not move.

I keep the two non-numeric reads, the dash array in `D` and the dictionary in `GetFont`, as plain casts on `Direct`. Each occurs once, and a generic element reader would add a type parameter for very little. The comment on the helper states the rule for all array elements, so those two casts are covered by it as well.

Errors deserve a deliberate choice. I could make a malformed array read as an absent entry, since the properties are nullable and `GetFont` has a false result. I decide against it. A name where a number belongs is damage in the file, not another spelling of the same value, and hiding it would make a broken state look like an empty one. Such an element still fails its cast after resolution, as it does now.

The same goes for an array that is too short. The reads at index 0 and index 1 stay where they are, so a one-element `HTO` or `Font` array is no more readable afterwards than before. An absent entry also keeps its answer: `HTO` and `D` return null, and `GetFont` returns false with a null font and a NaN size.

The write side needs no new behaviour. `SetFont` uses the font dictionary's existing indirect object or creates one, which is the form the format wants, and I know that the formatting helper stores fonts through it. Its comment, however, explains this by saying that the reference is what `GetFont` expects. That reason stops being true, so the comment has to say that the reference is the written form while reading accepts more.

There is one follow-on point to check. A font read from an inline dictionary probably has no indirect object of its own, so passing it to `SetFont` on another state takes the wrapping path. Whether a dictionary that already sits inside an array can be wrapped that way depends on the object layer. It cannot arise today, because the read fails first, and I would not have a getter rewrite the array just to avoid it.

Several comments describe the old restrictions and must follow the code. The summary of `GetFont` says element 0 must be a reference because it is cast directly, and the comment in `HTO` says both elements must be direct numbers. Both become false. I also note at the `Font` entry info that it declares only the outer array, since that explains why the element forms are the accessor's concern, and I add the general rule to the overview at the top.

A test should pin down `HTO` with the reference in the first position, in the second, and in both, each compared with the plain array. For fonts it should read the same dictionary once by reference and once inline and expect size 12 both times. A name in a number position should still throw, an absent entry should still give null or false, and a font stored with `SetFont` should still leave a reference in element 0.

@@ -6,6 +6,8 @@
  * FromDictionary reuses a wrapper that is already attached, and the static constructor registers a
  * factory so the collection layer can build wrappers for dictionaries. One group of entries is
  * treated as color entries, so callers can test for them or clone the state without them.
+ * Entries stored as arrays are read element by element, and every element is resolved first, so an
+ * indirect reference and the value it points to read the same.
  * CloneIfNeeded ties the state to a document and returns either this instance or a wrapper around
  * a clone.
  */
@@ -109,6 +111,10 @@
 		internal static readonly PdfDictionaryEntryInfo OPMEntryInfo
 			= new PdfDictionaryEntryInfo("OPM", PdfValueTypes.Number, 137, PdfVersion.PDF_1_3, PdfValueOptions.Optional);
 
+		/// <summary>
+		/// Only the outer array type is declared here. The elements, a font dictionary and a size,
+		/// are resolved and cast by GetFont.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly PdfDictionaryEntryInfo FontEntryInfo
 			= new PdfDictionaryEntryInfo("Font", PdfValueTypes.Array, 137, PdfVersion.PDF_1_3, PdfValueOptions.Optional);
@@ -281,6 +287,20 @@
 			=> new PdfGraphicsState(this.dictionary.Clone(
 				indirect => indirect, key => !PdfGraphicsState.ColorEntryInfos.ContainsKey(key)));
 
+		#region Array Elements
+
+		/// <summary>
+		/// Reads one number from an array-valued entry. The array returns its elements as they are
+		/// stored, so an element may be an indirect reference; it has to be resolved through Direct
+		/// before it is cast. The same rule holds for elements that are not numbers. For example,
+		/// index 0 of [10 20] gives 10, and so does index 0 of [ref 20] when ref points to 10. An
+		/// element that is not a number after it is resolved makes the cast throw.
+		/// </summary>
+		private static double GetNumberElement(PdfArray array, int index)
+			=> ((PdfNumber) array[index].Direct).Value;
+
+		#endregion
+
 		#region General Graphics State
 
 		public double? LW
@@ -326,7 +346,9 @@
 				
 				return array == null
 					? (PdfLineDashPattern?) null
-					: PdfLineDashPattern.FromArray((PdfArray) array[0].Direct, ((PdfNumber) array[1].Direct).Value);
+					: PdfLineDashPattern.FromArray(
+						(PdfArray) array[0].Direct,
+						PdfGraphicsState.GetNumberElement(array, 1));
 			}
 			set {
 				PdfArray array = null;
@@ -386,16 +408,20 @@
 
 		/// <summary>
 		/// Returns false with a null font and NaN size when the entry is absent. Otherwise element
-		/// 0 must be an indirect reference to the font dictionary, because it is cast directly, and
-		/// element 1 is the size. For example, [fontRef 12] yields that font with a size of 12.
+		/// 0 is the font dictionary, either behind an indirect reference or stored inline in the
+		/// array, and element 1 is the size, which may also be an indirect reference. For example,
+		/// [fontRef 12] yields that font with a size of 12, and so does an array that holds the
+		/// same font dictionary inline.
 		/// </summary>
 		public bool GetFont(out PdfBasicFont font, out double size)
 		{
 			var array = (PdfArray) this.dictionary[PdfGraphicsState.FontEntryInfo];
 			
 			if (array != null) {
-				font = PdfBasicFont.FromDictionaryInternal((PdfDictionary) ((PdfIndirectObject) array[0]).Value);
-				size = ((PdfNumber) array[1].Direct).Value;
+				// The format asks for an indirect reference here, but some files may store the
+				// dictionary inline; Direct gives the dictionary itself in both cases.
+				font = PdfBasicFont.FromDictionaryInternal((PdfDictionary) array[0].Direct);
+				size = PdfGraphicsState.GetNumberElement(array, 1);
 				return true;
 			}
 			else {
@@ -412,8 +438,9 @@
 			if (font != null) {
 				array = PdfArray.Create(2);
 				// Reuses the font dictionary's existing indirect object, or wraps the dictionary
-				// in a new one, so element 0 is always the indirect reference that GetFont
-				// expects.
+				// in a new one, so element 0 is always written as an indirect reference, the form
+				// that the format asks for. GetFont is more lenient and also reads an inline
+				// dictionary.
 				array.Add(font.Dictionary.Indirect ?? PdfIndirectObject.Create(font.Dictionary));
 				array.Add(PdfNumber.Create(size));
 			}
@@ -558,11 +585,13 @@
 			get {
 				var array = (PdfArray) this.dictionary[PdfGraphicsState.HTOEntryInfo];
 				
-				// Both elements are cast directly to PdfNumber, so they must be direct numbers.
-				// For example, [10 20] yields the point (10, 20).
+				// Each element is a number or an indirect reference to one. For example, [10 20]
+				// yields the point (10, 20), and so does [ref 20] when ref points to 10.
 				return array == null
 					? (PdfPoint?) null
-					: new PdfPoint(((PdfNumber) array[0]).Value, ((PdfNumber) array[1]).Value);
+					: new PdfPoint(
+						PdfGraphicsState.GetNumberElement(array, 0),
+						PdfGraphicsState.GetNumberElement(array, 1));
 			}
 			set {
 				PdfArray array = null;
